Let a mission author fix the shape of a trench run. Today the only control over the pieces between the opening and the end is Wedginess, which is a probability, so a trench with bends comes out different each time and a hand-tuned run cannot be designed. ACreateTrenchRun should accept an optional final argument, a string of the letters S, L and R, naming those middle pieces in order. Pieces beyond the string stay random, extra letters are unused, and an unknown letter or two same-side bends in a row is rejected at construction. Clones keep the shape, and existing calls behave as before.

The middle of a trench is decided one piece at a time inside the loop in DoUniqueActionLocal. For each i from 2 up to but not including NumSegments - 1, a switch on LastPieceType rolls MissionManager.Rand against Wedginess. After a straight, a successful roll leads to a second roll that picks left or right at even odds. After a bend, a successful roll always goes to the other side. Any failed roll gives a straight.

That leaves a mission author with one knob, and the knob is a probability. Wedginess 0 gives all straights, which is predictable, and Wedginess 1 gives a strict zigzag, but even there the side of the first bend is a coin toss. Everything in between is a fresh shape on every run. There is no way to say that this trench should go left, straighten out, and then go right, so a run cannot be tuned by hand and then relied on.

The callers I know of show that authors already lean towards the extremes: the BurgerWars missions pass a Wedginess of 1, and the deathmatch and OutpostNine maps pass 0. They all pass their arguments by position and stop at the faction at the latest. So a new argument has to come last and has to be optional, with a default that means exactly what happens now.

I settle on a string with one letter per middle piece: S, L and R. An array of TrenchType would be more strongly typed, but the constructor is public, and the loop only tells me that the enum can be used inside this class. Whether it is public as well would have to be checked. A short string also sits more comfortably in a constructor call that already has seven arguments, and the letters read directly as a picture of the trench.

A seed for the random generator is the other obvious route. It would make a run repeatable, but an author would have to hunt for a seed that happens to give the wanted shape, and the same seed would mean something else as soon as a hull variant is added to one of the lists. MissionManager.Rand is also a shared static, so seeding it for one trench would probably disturb other users of it. Naming the pieces states the intent outright.

The letters describe only the pieces placed by the loop. Since i starts at 2, the letter for a given pass is at index i - 2. Take NumSegments of 6: the loop runs for i = 2, 3 and 4, so there are three middle pieces. Under the present lines with Wedginess 0.6666, those three might be left, straight, right in one run and three straights in the next. With the layout "LSR" they are left, straight and right every time, whatever Wedginess says.

The string and the trench length can disagree, because NumSegments comes from the length and HullManager.TrenchSegmentRadius. If the string is shorter than the run, I let the existing random choice take over for the remaining pieces. An author can then fix just the opening and leave the rest to chance, or pass Wedginess 0 to get straights after it. If the string is longer, the extra letters are simply never read, because Length should keep deciding how big the trench is. Repeating the string instead would create awkward joins where its end meets its beginning.

The seam between fixed and random pieces needs no special treatment. LastPieceType still drives the random choice, and it is compared against there exactly as the loop does now, provided PlaceTrenchSegment keeps recording the type it is given, which the present switch already depends on. A layout of "L" on a longer run therefore gives a left bend, and if the next random piece is a bend at all, it is a right one.

The present rule never puts two bends to the same side directly after each other. I take that to mean the bent hulls probably do not join up cleanly that way, so a layout should not be able to ask for it. "LL" and "RR" are rejected, while "LSL" is fine because a straight lies between. A letter other than S, L or R is rejected too, and that includes lower case, so there is only one spelling to read in the mission code.

The check belongs in the constructor. A typo then fails where the mission writes it, with an ArgumentException that names the bad letter or the offending layout, rather than halfway through placing a trench. It covers every letter, including those that a short trench never reaches, so changing the length later does not bring a hidden mistake to light. "LXR" gives the message that 'X' is an unknown trench piece and that S, L or R is expected. A null layout skips the check and is the default.

Putting the new path into the loop as it stands would mean another layer around three branches that already repeat themselves. The calls that index TrenchLeft, TrenchRight and TrenchStraight with a random number appear seven times. So I separate the two questions that the switch mixes together: which type comes next, and which hull of that type to use. The loop then asks for a type, picks a hull and places it, and the layout only has to answer the first question.

This must not shift the random results for existing missions. The order of draws stays the same: one roll against Wedginess, a second roll for the side only after a straight, and then one Next for the variant. For example, with the last piece straight, Wedginess 0.6666 and draws of 0.40 and 0.70, the present lines choose a right bend, and so does the new code, with the following Next picking among TrenchRight in both. I also keep the comparison as a strict less-than, so a Wedginess of 0 still never bends. With a layout, the type costs no draw at all, but the variant is still random: the string fixes the shape, not which hull of a type is used. I think that is the right line to draw, since the variants exist to add variety and indices into those lists would tie missions to their order.

Clone has to pass the layout on. If missions run a clone of the action they were given, which is likely, forgetting it would silently drop back to random pieces. The clone goes through the constructor and so checks the string a second time, which costs next to nothing for strings this short. The description at the top of the file calls the middle a random run, which is no longer the whole truth, so that wording changes as well.

A test should pin down four things. With "LSR" and three middle pieces, the types come out in that order for any Wedginess. With "R" and Wedginess 1 on a longer run, the pieces alternate starting from right. "LL" and "LXR" throw from the constructor, while "LSL" and a missing layout do not. And with a known sequence of random numbers and no layout, the chosen types and variants match what the present switch gives, because that is the promise made to every existing mission.

@@ -1,8 +1,9 @@
 /*
  * Lays a trench of hull segments from a start point along a direction, equips each segment and its
  * turret nodes, then reports completion once a sweep has covered the trench's length.
- * DoUniqueActionLocal places a start piece, a straight piece, a random run of straight and bent
- * pieces, and an end piece. PlaceTrenchSegment advances the spawn point and PlaceTurretsOnPiece
+ * DoUniqueActionLocal places a start piece, a straight piece, a run of straight and bent pieces,
+ * and an end piece. The run follows Layout for as long as it has letters and is random after
+ * that. PlaceTrenchSegment advances the spawn point and PlaceTurretsOnPiece
  * fills the turret nodes. The action then joins EventManager.UpdatingActions and waits on
  * OnAbilityActivation: the start piece's first ability sets the clock that Update measures
  * against. StartingPoint, Dir and LerpLength are static, so they hold the values of the most
@@ -45,6 +46,12 @@
         public float Length;
         public Vector2 Direction;
         public float Wedginess;
+        /// <summary>
+        /// Optional fixed shape of the pieces between the first straight and the end piece, one
+        /// letter each: S (straight), L (left) or R (right). Pieces past its end are random;
+        /// letters past the end of the trench are not used. Null leaves every piece random.
+        /// </summary>
+        public string Layout;
         public float ExplosionInterval;
         public float StaggerInterval;
 
@@ -57,7 +64,7 @@
 
         //  Constructors - - - - - - - - - - - - - 
         public ACreateTrenchRun(Vector2 startPosition, Vector2 direction, float length, float wedginess = 0.6666f, float explosionInteval = 5f, 
-                                 float staggerInterval = 4.5f, FactionType faction = FactionType.Runners)
+                                 float staggerInterval = 4.5f, FactionType faction = FactionType.Runners, string layout = null)
 
             : base(startPosition, 0, faction, 1f, "trenchRun", false, null)
         {
@@ -72,6 +79,8 @@
             // this is 5.
             NumSegments = (int)(length / (HullManager.TrenchSegmentRadius * 2));
             Wedginess = wedginess;
+            CheckLayout(layout);
+            Layout = layout;
             // One segment diameter per ExplosionInterval; a radius of 100 and the default 5
             // seconds give 40 units per second.
             IncinerateSpeed = (2 * HullManager.TrenchSegmentRadius) / ExplosionInterval;
@@ -104,38 +113,9 @@
             // skipped and 3 pieces are still placed.
             for(int i = 2; i < NumSegments - 1; i++)
             {
-                // After a straight, a bend comes with probability Wedginess and is left or right
-                // at even odds. After a bend, the next bend always turns the other way, so two
-                // bends on the same side never follow each other.
-                switch(LastPieceType)
-                {
-
-                    case TrenchType.Straight:
-                        if(MissionManager.Rand.NextDouble() < Wedginess)
-                        {
-                            if (MissionManager.Rand.NextDouble() < .5)
-                                PlaceTrenchSegment(HullManager.TrenchLeft[MissionManager.Rand.Next(HullManager.TrenchLeft.Count)], TrenchType.Left);
-                            else PlaceTrenchSegment(HullManager.TrenchRight[MissionManager.Rand.Next(HullManager.TrenchRight.Count)], TrenchType.Right);
-                            
-                        }
-                        else PlaceTrenchSegment(HullManager.TrenchStraight[MissionManager.Rand.Next(HullManager.TrenchStraight.Count)], TrenchType.Straight);
-                        break;
-                    case TrenchType.Left:
-                        if (MissionManager.Rand.NextDouble() < Wedginess)
-                        {
-                            PlaceTrenchSegment(HullManager.TrenchRight[MissionManager.Rand.Next(HullManager.TrenchRight.Count)], TrenchType.Right);
-                            
-                        }
-                        else PlaceTrenchSegment(HullManager.TrenchStraight[MissionManager.Rand.Next(HullManager.TrenchStraight.Count)], TrenchType.Straight);
-                        break;
-                    case TrenchType.Right:
-                        if (MissionManager.Rand.NextDouble() < Wedginess)
-                        {
-                            PlaceTrenchSegment(HullManager.TrenchLeft[MissionManager.Rand.Next(HullManager.TrenchLeft.Count)], TrenchType.Left);
-                        }
-                        else PlaceTrenchSegment(HullManager.TrenchStraight[MissionManager.Rand.Next(HullManager.TrenchStraight.Count)], TrenchType.Straight);
-                        break;
-                }
+                // The first letter of Layout belongs to the first piece of this loop.
+                TrenchType type = NextPieceType(i - 2);
+                PlaceTrenchSegment(PickHull(type), type);
             }
 
             PlaceTrenchSegment(HullManager.TrenchEnd[0], TrenchType.Straight);
@@ -144,6 +124,64 @@
             // negative and it returns false until OnAbilityActivation sets a real time.
             CreationTime = 99999f;
             EventManager.OnAbilityActivation += OnAbilityActivation;
+        }
+
+        static void CheckLayout(string layout)
+        {
+            if(layout == null)
+                return;
+
+            TrenchType last = TrenchType.Straight;
+            foreach(char letter in layout)
+            {
+                TrenchType type = ParsePieceType(letter);
+                // Same rule as for random pieces: two bends on the same side never follow each other.
+                if(type != TrenchType.Straight && type == last)
+                    throw new ArgumentException("Trench layout " + layout + " bends to the same side twice in a row.");
+                last = type;
+            }
+        }
+
+        static TrenchType ParsePieceType(char letter)
+        {
+            switch(letter)
+            {
+                case 'S': return TrenchType.Straight;
+                case 'L': return TrenchType.Left;
+                case 'R': return TrenchType.Right;
+                default: throw new ArgumentException("Unknown trench piece '" + letter + "', expected S, L or R.");
+            }
+        }
+
+        TrenchType NextPieceType(int layoutIndex)
+        {
+            if(Layout != null && layoutIndex < Layout.Length)
+                return ParsePieceType(Layout[layoutIndex]);
+
+            // After a straight, a bend comes with probability Wedginess and is left or right
+            // at even odds. After a bend, the next bend always turns the other way, so two
+            // bends on the same side never follow each other.
+            if(MissionManager.Rand.NextDouble() < Wedginess)
+            {
+                switch(LastPieceType)
+                {
+                    case TrenchType.Left: return TrenchType.Right;
+                    case TrenchType.Right: return TrenchType.Left;
+                    default: return MissionManager.Rand.NextDouble() < .5 ? TrenchType.Left : TrenchType.Right;
+                }
+            }
+            return TrenchType.Straight;
+        }
+
+        // The variant within a type is always random, also for pieces fixed by Layout.
+        static Hull PickHull(TrenchType type)
+        {
+            switch(type)
+            {
+                case TrenchType.Left: return HullManager.TrenchLeft[MissionManager.Rand.Next(HullManager.TrenchLeft.Count)];
+                case TrenchType.Right: return HullManager.TrenchRight[MissionManager.Rand.Next(HullManager.TrenchRight.Count)];
+                default: return HullManager.TrenchStraight[MissionManager.Rand.Next(HullManager.TrenchStraight.Count)];
+            }
         }
 
         internal void PlaceTrenchSegment(Hull hull, TrenchType type)
@@ -231,7 +269,7 @@
         {
             LoadAssets = true;
             // The faction given at construction is passed on to the clone.
-            return new ACreateTrenchRun(Position, Direction, Length, Wedginess, ExplosionInterval, StaggerInterval, Faction);
+            return new ACreateTrenchRun(Position, Direction, Length, Wedginess, ExplosionInterval, StaggerInterval, Faction, Layout);
         }
 
         public override string ToString()
